Callers that need one place from the picker's tree by name, such as the search and the page tests, each have to walk the nested nodes themselves, often only through the top level. The model should offer a single lookup that finds a place by name at any depth of the stored tree, ignoring case. It should give nothing when the tree has not been built or the name does not match.

The model builds a fixed tree of places in GetData and keeps it in the static field lst, which GetCurrentData hands back. The tree is four levels deep in one branch: India holds Gujarat and Maharastra, and Maharastra holds Bombay, which has its own children such as Thane. Beyond handing out the root collection, the model offers nothing. The search code loops over the roots of GetCurrentData and then recurses into SubClass on its own. The tests flatten the nodes with their own helper before picking one by CityName. Every caller that wants a particular node has to write its own walk, and each can get the depth wrong.

I want a static lookup on Model that takes a name and returns the matching node from the stored tree. It should read lst rather than build anything, because the point of the static field is that lookups and the bound tree share the same node objects. A node found this way can then be selected or expanded directly. Another way would be to expose a flattened list of all nodes. That would invite more per-caller filtering and would be a second view that has to stay in step with lst. A single name lookup is the narrower thing the callers actually need. The search compares names with StringComparison.CurrentCultureIgnoreCase, so I use the same comparison here for consistency, via string.Equals.

The walk is depth first and visits each node before its children, so the first match in display order wins. A public FindCity(string) delegates to a private overload over IEnumerable<HierarchicalCity>. The overload accepts whatever collection type SubClass turns out to be, which is probably an ObservableCollection. It returns null when its collection is null. That covers the call before GetData has run, when lst is still null, and it covers a node whose SubClass is null, which the search code guards against, so that can probably happen. A null name simply matches nothing, because string.Equals returns false against a real CityName. The new overload needs the System and System.Collections.Generic imports. The header comment also needs a sentence saying the lookup exists and, like GetCurrentData, sees nothing until GetData has run.

Some examples. Today, finding "thane" means walking India, Gujarat and its seven cities, Maharastra, then Bombay by hand. With the lookup, FindCity("thane") returns the same Thane object that sits in Bombay's SubClass inside lst. FindCity("Texas") returns the Texas node under USA. FindCity("Mumbai") returns null. Calling FindCity before GetData returns null rather than throwing.

Tests should pin down several cases. A third-level node is found, and it is the same reference as the one reached through GetCurrentData. Matching ignores case. An unknown name gives null. After a second GetData, the lookup returns nodes from the new tree, not the old one. Nothing about GetData or GetCurrentData changes, so existing callers keep their behaviour.

@@ -1,8 +1,11 @@
 /*
  * Builds the fixed place tree shown in the picker and keeps it in a static field, so the search
  * reads the same nodes the tree is bound to. GetData must run first; until then GetCurrentData
- * returns null. Each GetData call builds a new tree and replaces the stored one.
+ * returns null. Each GetData call builds a new tree and replaces the stored one. FindCity looks a
+ * place up by name at any depth of the stored tree and likewise finds nothing before GetData runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -19,6 +22,30 @@
         public static ObservableCollection<HierarchicalCity> GetCurrentData()
         {
             return lst;
+        }
+
+        /// <summary>
+        /// Finds the first place in the current tree whose name matches, ignoring case, searching
+        /// depth first from the roots. Returns null when GetData has not run or nothing matches.
+        /// </summary>
+        public static HierarchicalCity FindCity(string name)
+        {
+            return FindCity(lst, name);
+        }
+
+        private static HierarchicalCity FindCity(IEnumerable<HierarchicalCity> cities, string name)
+        {
+            if (cities == null)
+                return null;
+            foreach (HierarchicalCity city in cities)
+            {
+                if (string.Equals(city.CityName, name, StringComparison.CurrentCultureIgnoreCase))
+                    return city;
+                HierarchicalCity found = FindCity(city.SubClass, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public static ObservableCollection<HierarchicalCity> GetData()
